The test for GetRDAdditionalInfo puts three cards in the database and then asks for all three. An answer that ignored the requested codes and returned every card with a total could therefore still pass. The total of the card without VAT is not checked either. We want the tests to show that a card with a total stays out of the answer when it was not asked for, and that a card without VAT keeps its own total. The register must receive sums only for the rows it asks about.

The present test inserts three cards: 900000611 with DOCSUM 1200 and SUMPDV 200, 900000612 with DOCSUM 500 and no VAT, and 900000613 with VAT 10 but no total. It then passes WithVat, NoVat and NoTotal to GetRDAdditionalInfo, which is every card it has just inserted. The only card missing from the expected answer is NoTotal, and that card is missing because it has no total. Nothing in the test depends on the list of codes actually narrowing the result.

Suppose the server lost its filter on the card codes. In a database that holds no other cards with a total, the answer to the present call would still be 900000611 and 900000612, and every assertion would pass. It would fail only if unrelated cards happened to be there, so whether the fault is noticed depends on leftover data. If I ask for WithVat alone, a correct server returns one row with 1200 and 200. A server without the filter also returns 900000612, because that card has a total of 500, and Assert.Single fails whatever else the database contains.

There is a smaller gap in the existing assertions. For the card without VAT they check that SumPdv is 0, but they never look at AllSum. If a missing VAT also spoiled the total, so that AllSum came back as 0 instead of 500, the present test would accept it. One more assertion on info[1].AllSum covers this, and it belongs in the existing test because the row is already fetched there.

The new case needs the same rows as the old one. Copying the cleanup statement, the inserts and the try/finally into a second method would leave two sets of literal codes to keep in step. I prefer to turn that part into a helper, WithCards, which takes the check to run as a System.Action. The order of the steps stays as it is: clear the ambient transaction, delete leftovers, insert, run the check, and delete again in the finally block. A failed assertion therefore still takes the cards out.

The class constructor together with Dispose would be the usual xUnit alternative. I decide against it because the setup assigns Transaction.Current, which belongs to the running thread, and the present code assigns it in the same method that makes the server call. The helper keeps that assignment and the call in one synchronous flow. It also keeps the cleanup in a finally block that covers a failing insert, whereas Dispose is not called when a constructor throws. Both tests use the same codes, but xUnit runs the tests of one class one after another by default, so they do not disturb each other.

I considered a fourth card that is inserted but never requested. It would close the same gap, but it needs another code in the cleanup and in both inserts. The NoVat card already serves the purpose: it has a total, so once only WithVat is requested, the request is the only reason for it to be absent. I put that in a comment next to the call, because otherwise the choice of card looks arbitrary. I leave out a request with an empty list, since the behaviour described for the class does not say what should happen then, and a test should not invent that rule.

The class summary lists the rules that the tests cover, so it gains the rule about cards that were not asked for. The existing test keeps its name, its request and all its assertions. The new test checks the code, the total and the VAT of the single row, so returning the wrong card or mixing up its sums also fails.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The register of primary documents asks the server for the sums of its rows that lack them
     /// (IReps.GetRDAdditionalInfo, UCPDRst.GetAdditionalInfo): the card's total and VAT come back, a card
-    /// without a total is left out, a card without VAT counts 0.
+    /// without a total is left out, a card without VAT counts 0, and a card that was not asked for stays out
+    /// of the answer.
     /// </summary>
     public class RDAdditionalInfoTests
     {
@@ -32,8 +33,8 @@
             }
         }
 
-        [Fact]
-        public void TheCardsTotalAndVatComeBackForTheCardsAsked()
+        /// <summary>Runs the check with the three cards in the database and takes them out again afterwards.</summary>
+        private static void WithCards(System.Action check)
         {
             System.Transactions.Transaction.Current = null;
             const string cleanup = "delete from RDCARD where CARDCODE in (900000611, 900000612, 900000613); delete from CARD where CODE in (900000611, 900000612, 900000613);";
@@ -43,17 +44,41 @@
                 Exec("insert into CARD (CODE, IDORG) values (900000611, 900000610), (900000612, 900000610), (900000613, 900000610);"
                     + "insert into RDCARD (CARDCODE, IDORG, DOCSUM, SUMPDV) values (900000611, 900000610, 1200, 200), (900000612, 900000610, 500, null), (900000613, 900000610, null, 10);");
 
-                var info = new Reps().GetRDAdditionalInfo(new[] { WithVat, NoVat, NoTotal }).OrderBy(i => i.CardCode).ToList();
-
-                Assert.Equal(new[] { WithVat, NoVat }, info.Select(i => i.CardCode));
-                Assert.Equal(1200m, info[0].AllSum);
-                Assert.Equal(200m, info[0].SumPdv);
-                Assert.Equal(0m, info[1].SumPdv);
+                check();
             }
             finally
             {
                 Exec(cleanup);
             }
         }
+
+        [Fact]
+        public void TheCardsTotalAndVatComeBackForTheCardsAsked()
+        {
+            WithCards(() =>
+            {
+                var info = new Reps().GetRDAdditionalInfo(new[] { WithVat, NoVat, NoTotal }).OrderBy(i => i.CardCode).ToList();
+
+                Assert.Equal(new[] { WithVat, NoVat }, info.Select(i => i.CardCode));
+                Assert.Equal(1200m, info[0].AllSum);
+                Assert.Equal(200m, info[0].SumPdv);
+                Assert.Equal(500m, info[1].AllSum);
+                Assert.Equal(0m, info[1].SumPdv);
+            });
+        }
+
+        [Fact]
+        public void ACardThatWasNotAskedForStaysOut()
+        {
+            WithCards(() =>
+            {
+                // NoVat has a total as well, so it is absent only because it was not asked for.
+                var info = Assert.Single(new Reps().GetRDAdditionalInfo(new[] { WithVat }));
+
+                Assert.Equal(WithVat, info.CardCode);
+                Assert.Equal(1200m, info.AllSum);
+                Assert.Equal(200m, info.SumPdv);
+            });
+        }
     }
 }
